The formula race keeps what belongs to each world in two unconnected places. The decal texture paths sit in one public array at the top of the class. The decal offsets are a separate literal written inline where the vehicle loader is configured. The two only line up by position. Anyone who adds, removes or reorders a world has to remember to change both, and a mismatch leaves a world with the wrong offset or none at all. Each world's texture and offset should be declared together, in one ordered table. The loader and the registered textures should behave exactly as they do now.

Right now the class declares `s_worldTextures` as a literal array of two Resources paths, commented "twelve tracks a world". `Register` walks that array and registers a blank 256 by 256 `Texture2D` under each path. It names each texture after the last path segment, so the names are "World1" and "World2". `AddLoader` passes the same array as `m_textureNamePerWorld`. For `m_offsetPerWorld` it writes a second inline array, `new[] { Vector2.zero, new Vector2(0.5f, 0f) }`. Index 0 of each array is world one and index 1 is world two, but nothing ties them together except that both happen to have two entries.

That is the weakness. The per-world data is a single concept split across two statements about twenty-five lines apart. One of them is public and the other is buried in a call's argument list. A third world added to `s_worldTextures` would leave the loader with three textures and two offsets. Depending on how `TFVehicleLoader` indexes, that probably means an out-of-range access or a silently wrong offset for the new world, and the failure would only show up on a track in that world.

My plan is a small private `World` struct holding a texture path and an offset, plus an ordered `s_worlds` table with one entry per world. Every per-world array is then derived from that table. `s_worldTextures` stays public with the same name, type and contents, because other scenes may read it. It is built with `Array.ConvertAll` over `s_worlds`, so the class needs `using System;`. Adding that import causes no name clash in this file: it only brings types from `System` itself into scope, not nested namespaces, and the class uses no `Object` or `Random`.

Static field initializers run in textual order, so `s_worlds` has to be declared above `s_worldTextures`. If the order were swapped, `ConvertAll` would see a null array during type initialization. I will place the table directly before the derived field and word its comment so the dependency is clear.

I considered another shape suggested by the code: keep `s_worldTextures` as the source and add a parallel public `s_worldOffsets` field beside it. That only moves the two lists closer together, and they can still drift apart. The struct makes it impossible to declare a world without both halves. I also want the texture's short name on the struct. That lets `Register` stop repeating the `Substring`/`LastIndexOf` logic inline, and the name stays tied to the path it comes from.

In `AddLoader`, the offsets become `Array.ConvertAll(s_worlds, world => world.Offset)`. This builds a fresh `Vector2[]` on every call, just as the inline `new[]` does today, so two loaders, such as one on the menu and one in the race, still get separate arrays. The texture argument keeps passing the shared `s_worldTextures` array as it does now. `AddTo`, `Formula` and the pilot prefabs are not involved. The menu's call to `AddLoader` and the race's calls to `Register` and `AddTo` keep their signatures and their results.

Here are the values, before and after. Before, `Register` registers "Formula/Textures/World1" as a texture named "World1" and "Formula/Textures/World2" as "World2". The loader receives textures {World1 path, World2 path} and offsets {(0, 0), (0.5, 0)}. After, the table has `World("Formula/Textures/World1", Vector2.zero)` and `World("Formula/Textures/World2", new Vector2(0.5f, 0f))`. `s_worldTextures` comes out as the same two strings in the same order. `Name` yields "World1" and "World2". The offsets array is again {(0, 0), (0.5, 0)}. A third world later on is one more table line, and both loader arrays grow to three together.

A test should check a few things. `s_worldTextures` should equal the two original paths in order. After `Register`, each path should resolve to a texture whose name is its last segment. On a freshly added loader, `m_offsetPerWorld` should have the same length as `m_textureNamePerWorld`, with the expected values at indices 0 and 1. Two calls to `AddLoader` should not share one offsets array instance, which guards the per-call copy.

@@ -1,5 +1,6 @@
 // The formula race: the player's and the opponents' formula cars with their pilots, loaded from Resources by the
 // track manager, the garage previews, and the decal material whose texture follows the world.
+using System;
 using UnityEngine;
 using static Example.Fields;
 
@@ -9,8 +10,33 @@
 	{
 		/// <summary>CETrackManager.m_vehicleResourcesPath in the race scene.</summary>
 		public const string C_PATH = "Formula Cars/";
-		/// <summary>The decal texture of each world (twelve tracks a world).</summary>
-		public static readonly string[] s_worldTextures = { "Formula/Textures/World1", "Formula/Textures/World2" };
+		/// <summary>One world of the formula race: the decal texture the loader loads for it and where the decals sit on that texture.</summary>
+		struct World
+		{
+			/// <summary>The texture's path in Resources.</summary>
+			public readonly string Texture;
+			/// <summary>The offset the loader gives the decal material in this world.</summary>
+			public readonly Vector2 Offset;
+
+			public World(string texture, Vector2 offset)
+			{
+				Texture = texture;
+				Offset = offset;
+			}
+
+			/// <summary>The texture's name, the last part of its path.</summary>
+			public string Name { get { return Texture.Substring(Texture.LastIndexOf('/') + 1); } }
+		}
+
+		/// <summary>The worlds in the game's order (twelve tracks a world): each world's texture goes with its offset.
+		/// Declared before the arrays derived from it, which read it when the class initializes.</summary>
+		static readonly World[] s_worlds =
+		{
+			new World("Formula/Textures/World1", Vector2.zero),
+			new World("Formula/Textures/World2", new Vector2(0.5f, 0f)),
+		};
+		/// <summary>The decal texture of each world, in the order of the worlds.</summary>
+		public static readonly string[] s_worldTextures = Array.ConvertAll(s_worlds, world => world.Texture);
 		static GameObject s_pilot, s_lastPilot;
 		static Material s_decals;
 
@@ -18,8 +44,8 @@
 		public static void Register()
 		{
 			s_decals = new Material(Shader.Find("Diffuse")) { name = "FormulaDecals" };
-			foreach (string texture in s_worldTextures)
-				Resources.Register(texture, new Texture2D(256, 256) { name = texture.Substring(texture.LastIndexOf('/') + 1) });
+			foreach (World world in s_worlds)
+				Resources.Register(world.Texture, new Texture2D(256, 256) { name = world.Name });
 			s_pilot = EngineHost.NewPrefab(() => Pilot("Pilot"));
 			s_lastPilot = EngineHost.NewPrefab(() => Pilot("LastPilot"));
 			VehiclePrefabs.RegisterVehicles(C_PATH, Formula);
@@ -35,7 +61,7 @@
 				"m_pilotPosition", new Vector3(0f, 0.5f, -0.4f),
 				"m_materialToChange", s_decals,
 				"m_textureNamePerWorld", s_worldTextures,
-				"m_offsetPerWorld", new[] { Vector2.zero, new Vector2(0.5f, 0f) });
+				"m_offsetPerWorld", Array.ConvertAll(s_worlds, world => world.Offset));
 		}
 
 		/// <summary>The formula race' loader, track info and vehicles' path in the race scene.</summary>
